On the challenge trail screen, the calls that pass a stage's lock state and its download progress, start, completion and status to a machine button each repeat the same check that the stage has a machine on the trail, followed by a second lookup of the same button. The rule that other stages are ignored is explained once, above the lock state call, and refers to the calls below it. We want that rule written and explained in one place, so the five calls cannot drift apart. Behaviour must stay exactly as it is.

Five overrides on this screen do the same job for different events. setStageLockState, setStageDownloadProgress, onStageDownloadCompleted, onStageDownloadStarted and setStageDownloadStatus each take a stage name, ask machineButtonsByName whether it contains that name, and if so index the dictionary with the same name and call one method on the button they get back. Only that last call differs between them.

The repetition carries a real rule: a stage with no machine on the trail is skipped quietly. The trail itself is such a stage, as the comment above setStageLockState says. That comment also has to cover the download calls, so it says "here and in the download calls below". A comment that describes other methods by their position is fragile. Reorder the methods, or insert one that treats unknown stages differently, and it becomes false without anyone touching it.

The second weakness is that the guard and the access are separate expressions. If someone adds a sixth stage call and forgets the ContainsKey line, indexing throws KeyNotFoundException the first time the trail's own name comes through. Copying four lines correctly each time is the only protection at present. I want the next person to get the skip without having to think about it.

So I add one private method, withMachineButton, which takes the stage name and an action to run on the button. It does a single TryGetValue and runs the action only when a button is found. Each of the five overrides becomes one call to it, with a small lambda holding the one thing that is particular to that override. The explanation of ignored stages moves onto this method, where it describes the code directly beneath it and no longer points at its neighbours.

I considered simply replacing ContainsKey and the indexer with TryGetValue in each override. That removes the double lookup, but it leaves five copies of the condition and adds a local declaration to each, and the rule would still be spread out. The duplication worth removing here is the decision to skip, more than the extra hash lookup, so it has to live in a shared method.

The other obvious shape is a method that returns the button or null, with each caller testing the result. That again leaves a test in every override. It also brings in a subtle difference: the button is probably a Unity component, and Unity's comparison with null treats a destroyed object as null. The present lines ask only whether the key is in the dictionary. TryGetValue asks exactly that question, so I stay with its boolean result and never compare the button with null.

The cost of my choice is a small allocation, because each lambda captures the arguments of its override, except in onStageDownloadStarted, where there is nothing to capture. Progress updates are probably the most frequent of the five calls, and even those should arrive at a modest rate during a download. Two short-lived objects per update, the closure and its delegate, seem acceptable for a lobby screen. If profiling ever said otherwise, that one override could go back to a direct TryGetValue.

Take a stage called "Pirates" that has a machine on the trail, and a call setStageLockState("Pirates", true). Today ContainsKey gives true, the indexer fetches the button, and updateLockState(true) runs on it. With the new lines TryGetValue gives true and hands over the same button, the action runs, and updateLockState(true) is called on it once. The same reasoning holds for setStageDownloadProgress("Pirates", 0.5f): the button receives setStageDownloadProgress(0.5f) either way.

Now take a name with no machine, say "Trail". Today ContainsKey gives false and the method returns having done nothing. Under the new lines TryGetValue gives false, the action is never invoked, and the method returns just the same. A null stage name is a corner worth checking too: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a caller that passes null by mistake still fails in the same way and is not silently ignored.

Exceptions raised inside a button's own method still reach the caller, since the new method catches nothing. The action runs synchronously before the override returns, so the order of effects does not change either. onStageDownloadCompleted keeps passing downloadSucceeded and then resultString, which is the one place where two arguments travel together and deserves a careful look while rewriting.

Nothing outside the class needs to follow. The five overrides keep their signatures, and the new method is private. BonanzaTrail casts its lobbyGUI to BonanzaTrailGUI and assigns OnHomeButtonPressed, and neither of those is affected. Action already appears in the signature of runStageLaunchAnimationSequence, so its generic form needs no further import. I leave the comment in onStageDownloadStarted where it is, because it still says something true about what the button does.

A test should pin down both sides of the rule for all five calls: with a known stage, the matching button gets exactly one call with the arguments given and the other buttons get none; with an unknown stage, no button is touched and nothing is thrown. It is also worth fixing that a null name still raises ArgumentNullException. Because the buttons are probably scene objects, this would likely have to run as a play mode test or against a small prefab, and how easily that can be set up still has to be checked.

@@ -59,6 +59,19 @@
 			OnCollectPress();
 		}
 
+		/// <summary>
+		/// Runs the action on the machine button of the given stage. Stages with no machine on
+		/// the trail (the trail itself) are ignored.
+		/// </summary>
+		private void withMachineButton(string stageName, Action<TurboSlotsLobbyMachineButton> action)
+		{
+			TurboSlotsLobbyMachineButton button;
+			if (machineButtonsByName.TryGetValue(stageName, out button))
+			{
+				action(button);
+			}
+		}
+
 		public override void setStagesRequirements(List<StageRequirements> listOfRequirements)
 		{
 			foreach (TurboSlotsLobbyMachineButton button in machineButtons)
@@ -81,16 +94,11 @@
 			levelComponent.setLevel(level);
 		}
 
-		/// <summary>
-		/// Stages with no machine on the trail (the trail itself) are ignored, here and in the
-		/// download calls below.
-		/// </summary>
 		public override void setStageLockState(string stageName, bool isLocked)
 		{
-			if (machineButtonsByName.ContainsKey(stageName))
-			{
-				machineButtonsByName[stageName].updateLockState(isLocked);
-			}
+			withMachineButton(stageName, button => {
+				button.updateLockState(isLocked);
+			});
 		}
 
 		public override void setCollectState(bool canCollect, string collectTimeString)
@@ -140,35 +148,31 @@
 
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{
-			if (machineButtonsByName.ContainsKey(stageName))
-			{
-				machineButtonsByName[stageName].setStageDownloadProgress(progress);
-			}
+			withMachineButton(stageName, button => {
+				button.setStageDownloadProgress(progress);
+			});
 		}
 
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
 		{
-			if (machineButtonsByName.ContainsKey(stageName))
-			{
-				machineButtonsByName[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
-			}
+			withMachineButton(stageName, button => {
+				button.onStageDownloadCompleted(downloadSucceeded, resultString);
+			});
 		}
 
 		public override void onStageDownloadStarted(string stageName)
 		{
 			// The button starts its download sequence.
-			if (machineButtonsByName.ContainsKey(stageName))
-			{
-				machineButtonsByName[stageName].onStageDownloadStarted();
-			}
+			withMachineButton(stageName, button => {
+				button.onStageDownloadStarted();
+			});
 		}
 
 		public override void setStageDownloadStatus(string stageName, bool isDownloading)
 		{
-			if (machineButtonsByName.ContainsKey(stageName))
-			{
-				machineButtonsByName[stageName].setStageDownloadStatus(isDownloading);
-			}
+			withMachineButton(stageName, button => {
+				button.setStageDownloadStatus(isDownloading);
+			});
 		}
 
 		public override void runStageLaunchAnimationSequence(string stageName, Action onComplete)
